The list properties on Workspace are supposed to belong to the object for its whole life, filled in place and never swapped. The private setters do not hold to that. When a saved record is read back through them, the list is replaced, so code already holding it keeps a stale one, and a saved null leaves the property null. Each of the nine lists should remain the same instance from construction on. Assigned contents should show up in that instance, replacing what it held, and an assigned null should simply leave it empty. JSON names and ignore rules must stay as they are.

The comment at the top of this code makes a promise: every list is created with the object, and code fills the lists in place rather than swapping them. The nine properties from Variables to Triggers only half keep it. Each is an auto-property with an initialiser and a private setter, and an automatic setter stores whatever reference it is given. The private modifier keeps ordinary callers out, but the properties carry JsonProperty attributes, so the JSON reader is probably the one party that does go through those setters, by reflection.

Two things follow when that happens. First, the list made by the initialiser is dropped and another takes its place, so anyone who took workspace.Tags earlier is left with a list that no longer belongs to the workspace, and additions to it are silently lost. Second, nothing stops the incoming reference from being null. The WhenEmpty condition governs what gets written, so it says nothing about a record that carries an explicit null for one of these names.

Take a record holding "Variables": null, and a reader that passes that null to the setter. With the present lines Variables becomes null, and the next Variables.Add throws a NullReferenceException on an object whose contract says the list is always there. With the new lines the setter empties the existing list and leaves it in place, so Variables.Count is 0 and Add works. For the second case, suppose some code holds the empty Tags list and the setter then receives a list of three tags. Today the held list still has Count 0 while workspace.Tags.Count is 3; afterwards both are the same list and both report 3.

The most obvious alternative is to remove the setters and leave get-only properties. That would express the rule neatly, but it depends on the JSON reader being willing to fill a list it cannot assign. I would have to check that first, and if the answer is no, saved lists would quietly load as empty. Keeping the private setter leaves the member just as assignable as it is now. Replacing only a null with a new list is the other small option, but it would still swap the instance in every other case and so leave half of the promise broken.

So I give each property a readonly field holding its list, and let the setter copy into that field's list through one shared helper, Refill. The readonly modifier means the class itself cannot swap a list by accident later. The helper clears the target before adding, because assignment means replacement: a list holding two items that is assigned three must end with three, not five. A null source just stops after the clear.

One case needs care. A reader may fetch the existing list, add to it, and then assign that same list back. Clearing first would then wipe out the very items being assigned, so Refill returns at once when source and target are the same reference. A reader that assigns an empty list first and fills it afterwards would not work with copying, since later additions would go to a list the workspace does not hold. Readers normally build the collection before assigning it, so this is probably not an issue, but it deserves a check with a real round trip.

The fields are private, and the class uses OptOut. That mode probably considers public members only, so the fields should not turn up in the output, but the same round trip should confirm it. The attributes on the properties keep their names and conditions, and the property types remain List of the same element types, so code that reads or fills the lists compiles as before. The starting capacities of 16, 32 and 64 move to the fields with their comment, and a larger source still makes the list grow.

There is one behavioural cost. Swapping a reference does not disturb somebody enumerating the old list, whereas refilling it does, and such an enumeration would fail with an InvalidOperationException. That only matters if a workspace is repopulated while another piece of code walks its lists, which is an unsafe pattern already, and seeing the current contents is the point of the change. The header comment also has to say what the setters now do.

A test should pin down the instance as well as the contents. It should take a reference to each list, push three items through the setter, and check that the property still returns that reference with those three items in order. Further cases should assign null and expect an empty list, assign over existing items and expect only the new ones, and assign a list to itself and expect nothing lost. A save and load of a workspace with items in all nine lists would then cover the mapping from each property to its own field, where a copying slip is easiest to make.

@@ -1,8 +1,9 @@
 /*
  * Defines the Workspace record, a Guid-keyed DataObject. It bundles variables, contexts,
  * credentials, settings, items, tags, categories, teams and triggers with a Parent Guid, an
- * Identity in User, a user name and an update time. Every list is created with the object and has
- * a private setter, so code fills the lists in place rather than swapping them. WorkspaceCategory
+ * Identity in User, a user name and an update time. Every list is created with the object and
+ * stays the same instance for its whole life. Code fills the lists in place, and the private
+ * setters copy what they are given into the existing list. WorkspaceCategory
  * adds nothing to WorkspaceLabel and gives the Categories list its own type.
  */
 using System;
@@ -20,36 +21,44 @@
 	[JsonObject( MemberSerialization = MemberSerialization.OptOut )]
 	public sealed class Workspace : DataObject<Guid>
 	{
-		/// <summary>
-		/// Initial capacities of 16, 32 or 64 only size each list's backing array, and the lists
-		/// still grow past them.
-		/// </summary>
+		// Initial capacities of 16, 32 or 64 only size each list's backing array, and the lists
+		// still grow past them.
+		private readonly List<Variable> _variables = new List<Variable>( 16 );
+		private readonly List<Context> _contexts = new List<Context>( 16 );
+		private readonly List<Credential> _credentials = new List<Credential>( 16 );
+		private readonly List<Setting> _settings = new List<Setting>( 64 );
+		private readonly List<WorkspaceItem> _items = new List<WorkspaceItem>( 64 );
+		private readonly List<WorkspaceTag> _tags = new List<WorkspaceTag>( 32 );
+		private readonly List<WorkspaceCategory> _categories = new List<WorkspaceCategory>( 32 );
+		private readonly List<WorkspaceTeam> _teams = new List<WorkspaceTeam>( 16 );
+		private readonly List<Trigger> _triggers = new List<Trigger>( 16 );
+
 		[JsonProperty( Ignore = IgnoreCondition.WhenEmpty, Name = "Variables" )]
-		public List<Variable> Variables { get; private set; } = new List<Variable>( 16 );
+		public List<Variable> Variables { get { return _variables; } private set { Refill( _variables, value ); } }
 
 		[JsonProperty( Ignore = IgnoreCondition.WhenEmpty, Name = "Contexts" )]
-		public List<Context> Contexts { get; private set; } = new List<Context>( 16 );
+		public List<Context> Contexts { get { return _contexts; } private set { Refill( _contexts, value ); } }
 
 		[JsonProperty( Ignore = IgnoreCondition.WhenEmpty, Name = "Credentials" )]
-		public List<Credential> Credentials { get; private set; } = new List<Credential>( 16 );
+		public List<Credential> Credentials { get { return _credentials; } private set { Refill( _credentials, value ); } }
 
 		[JsonProperty( Ignore = IgnoreCondition.WhenEmpty, Name = "Settings" )]
-		public List<Setting> Settings { get; private set; } = new List<Setting>( 64 );
+		public List<Setting> Settings { get { return _settings; } private set { Refill( _settings, value ); } }
 
 		[JsonProperty( Ignore = IgnoreCondition.WhenEmpty, Name = "Items" )]
-		public List<WorkspaceItem> Items { get; private set; } = new List<WorkspaceItem>( 64 );
+		public List<WorkspaceItem> Items { get { return _items; } private set { Refill( _items, value ); } }
 
 		[JsonProperty( Ignore = IgnoreCondition.WhenEmpty, Name = "Tags" )]
-		public List<WorkspaceTag> Tags { get; private set; } = new List<WorkspaceTag>( 32 );
+		public List<WorkspaceTag> Tags { get { return _tags; } private set { Refill( _tags, value ); } }
 
 		[JsonProperty( Ignore = IgnoreCondition.WhenEmpty, Name = "Categories" )]
-		public List<WorkspaceCategory> Categories { get; private set; } = new List<WorkspaceCategory>( 32 );
+		public List<WorkspaceCategory> Categories { get { return _categories; } private set { Refill( _categories, value ); } }
 
 		[JsonProperty( Ignore = IgnoreCondition.WhenEmpty, Name = "Teams" )]
-		public List<WorkspaceTeam> Teams { get; private set; } = new List<WorkspaceTeam>( 16 );
+		public List<WorkspaceTeam> Teams { get { return _teams; } private set { Refill( _teams, value ); } }
 
 		[JsonProperty( Ignore = IgnoreCondition.WhenEmpty, Name = "Triggers" )]
-		public List<Trigger> Triggers { get; private set; } = new List<Trigger>( 16 );
+		public List<Trigger> Triggers { get { return _triggers; } private set { Refill( _triggers, value ); } }
 
 		[JsonProperty( Ignore = IgnoreCondition.Default, Name = "Parent" )]
 		public Guid Parent { get; set; }
@@ -72,6 +81,21 @@
 		/// </summary>
 		public Workspace() : base( DataObjectState.New, SequentialGuid.NewGuid() ) { }
 		public Workspace( Guid id ) : base( DataObjectState.ReadOnly, id ) { }
+
+		/// <summary>
+		/// Replaces the contents of target with those of source and keeps the target instance.
+		/// A null source leaves target empty. Assigning a list to itself changes nothing.
+		/// </summary>
+		private static void Refill<T>( List<T> target, List<T> source )
+		{
+			if( ReferenceEquals( target, source ) )
+				return;
+
+			target.Clear();
+
+			if( source != null )
+				target.AddRange( source );
+		}
 	}
 
 	/// <summary>
